NicerOutline only ever draws eight copies of the text, all at the full effect distance. Once that distance exceeds the stroke width, the copies separate from the glyph and from each other, so a thick outline looks like ghosted text instead of a solid border. Let users choose how finely the outline is filled, through an `outlineSteps` setting from 1 to 4, available in the Inspector and from script. The default of 1 must keep today's look. Long texts should use fewer steps rather than exceed Unity UI's mesh vertex limit because of the filling.

ModifyMesh makes eight passes over the vertex stream: four with both axes shifted by plus or minus effectX and effectY, then four with one axis shifted and the other left at zero. Every copy therefore sits at the full distance on at least one axis, and nothing is ever placed in between. That works for a distance of a unit or two, where the copies overlap the glyph and one another, but it cannot give a solid border once the distance is larger than the strokes being outlined.

A concrete case shows it. Take an effectDistance of (12, -12) with no best-fit scaling, and a vertical stroke 4 units wide. The horizontal shifts available today are -12, 0 and 12. The stroke covers 0 to 4 and the copy to its right covers 12 to 16, so 8 units of background show through between them. The user sees a second, displaced stroke rather than an outline.

Adding more copies along the same eight directions is the obvious first idea, but it only solves half of the problem. It closes the gap between the glyph and the rim, yet the neighbouring copies on the rim, such as the one at (12, 0) and the one at (12, 12), stay 12 units apart. Thin or small features would still break up there. What closes both gaps is a regular grid of offsets covering the whole rectangle out to the effect distance.

So I divide the distance into a number of steps and visit the grid as square rings. Ring r has its four corners, its four axis points, and for r above 1 the points between them, which makes 8r copies. Summed over n rings, plus the glyphs themselves, that is (2n + 1) squared times the incoming vertex count: 9 times for one step, 25 for two, 49 for three and 81 for four. With three steps the stroke above is shifted by 0, 4, 8 and 12 to the right, and the covered spans meet edge to edge.

One step has to reproduce the present mesh, not merely resemble it, because existing components will load without the new value and fall back to the field's initial 1. Dividing by 1 leaves effectX and effectY untouched, and the single ring emits its corners and then its axis points in the same sequence as the eight passes do now, with literal zeros on the unshifted axis. The in-between loop runs from 1 while below the ring number, so it does nothing for ring 1. Vertex order and positions stay as they are.

The start and end bookkeeping between passes can go. After each pass the untouched vertices are the last ones in the list, so the range for the next pass is always the final vertexCount entries. Deriving it from verts.Count in one small helper says that directly and removes the repeated pairs of assignments, which would be awkward to carry through nested loops. It also keeps the property that matters visually: the unshifted glyphs end up last and draw over every outline copy, whatever the number of steps.

Mesh size is the real cost. Unity UI rejects meshes of 65000 vertices or more, and every vertex in the stream probably becomes one mesh vertex. A text arriving with 1200 vertices yields 10800 at one step, but four steps would ask for 97200. Letting that through would turn a cosmetic setting into a text that fails to render, possibly only when a string happens to be long.

I therefore lower the step count per rebuild until the result is under the limit. For those 1200 vertices four steps is too many and three gives 58800, so three are drawn. The stored setting is not altered, so the same component uses all four steps again when its text gets shorter. The reduction stops at one step: a text too long even for the nine-fold mesh behaves as it does today, since dropping the outline altogether would be a different decision from the one asked for here.

List growth also needs attention. Both ApplyShadow and ApplyShadowZeroAlloc raise the capacity to twice the current count at the start of each pass, although a whole-text pass appends only the original number of vertices. For 1200 vertices the eighth pass starts with 9600 in the list and asks for 19200, while the finished list holds 10800. With 48 or 80 passes that rule would keep reallocating an ever larger buffer and finish with nearly twice the needed room.

ModifyMesh knows the final size before the first pass, so it reserves exactly that. For the reservation to hold, the growth check must ask whether this pass fits, meaning count plus end minus start, and double only if it does not. Doubling is always enough for a range that lies inside the list. I keep doubling rather than exact growth because these methods are protected, and a derived class that calls them on many small ranges would otherwise reallocate far too often. The duplicate check in ApplyShadow has no purpose left, since it forwards straight to the method that does the sizing.

The setter clamps to 1 through 4 and leaves the mesh alone when the clamped value is unchanged, so assigning 9 stores 4, and assigning 9 again causes no rebuild. The Range attribute gives the Inspector the same bounds. A serialized value can still arrive from a hand-edited asset without passing through either, and a zero would leave the text with no outline at all, so the method that picks the fitting step count clamps the field once more. Four is a deliberate ceiling: five steps would already mean 121 times the vertices.

Translucent outlines deserve a mention. Overlapping copies blend on top of each other, so if effectColor is not opaque, more steps make the border denser as well as more complete. That already happens with eight copies and cannot be avoided by this technique without some form of stencil. Since the default is one step, nobody gets a darker outline without asking for it. The outline also stays rectangular in reach, with corners farther out than the axis points, as it is now; rounding it would change the shape and is a separate matter.

Best-fit scaling needs no special handling. The distance is multiplied by distanceOffset before it is divided into steps, so a shrunken font gets a proportionally finer grid. If one component of the distance is zero, several grid points coincide, just as some of the eight do at present, and an empty stream stays empty because every pass has a zero-length range.

Tests should first pin the default: for a single quad of 6 stream vertices, one step must give 54 vertices with the offsets in today's order and the unshifted quad in the last 6 places. At three steps the same quad should give 294 vertices, with the offsets covering every multiple of a third of the distance on both axes exactly once, the unshifted position included. A stream of 1200 vertices with the setting at 4 should produce 58800, and reading the property afterwards should still return 4. Finally, the setter needs checks at 0, 1, 4 and 9 for clamping.

@@ -1,6 +1,7 @@
 /*
- * Builds an outline by copying the whole vertex stream eight times, shifted to the four diagonal
- * and four axis offsets of effectDistance and recoloured to effectColor. The original vertices end
+ * Builds an outline by copying the whole vertex stream, shifted and recoloured to effectColor. One
+ * outline step uses the four diagonal and four axis offsets of effectDistance; more steps also fill
+ * the area inside them with an even grid of copies. The original vertices end
  * up last, so glyphs draw over their outlines. Property setters mark the graphic's vertices dirty
  * so ModifyMesh reruns.
  */
@@ -20,6 +21,13 @@
     private Vector2 m_EffectDistance = new Vector2(1f, -1f);
     [SerializeField]
     private bool m_UseGraphicAlpha = true;
+    [SerializeField]
+    [Range(1, k_MaxOutlineSteps)]
+    private int m_OutlineSteps = 1;
+
+    private const int k_MaxOutlineSteps = 4;
+    // Unity UI rejects a mesh with this many vertices or more.
+    private const int k_VertexLimit = 65000;
 
     public Color effectColor
     {
@@ -58,6 +66,24 @@
         }
     }
 
+    // Number of steps from the glyph out to effectDistance, clamped to 1..4. One step draws only the
+    // eight outermost copies; more steps fill the area between. A text whose mesh would reach the
+    // vertex limit is drawn with fewer steps, without changing this value.
+    public int outlineSteps
+    {
+        get { return m_OutlineSteps; }
+        set
+        {
+            value = Mathf.Clamp(value, 1, k_MaxOutlineSteps);
+            if (m_OutlineSteps == value)
+                return;
+
+            m_OutlineSteps = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
     public bool useGraphicAlpha
     {
         get
@@ -74,11 +100,10 @@
 
     protected void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
     {
-        // Pre-sizing to twice the count lets the Add calls in this pass append without repeatedly
-        // growing the list.
-        var neededCpacity = verts.Count * 2;
-        if (verts.Capacity < neededCpacity)
-            verts.Capacity = neededCpacity;
+        // This pass appends end - start vertices. The list grows only if they do not fit yet, and
+        // doubling always makes enough room for a range that lies inside the list.
+        if (verts.Capacity < verts.Count + (end - start))
+            verts.Capacity = verts.Count * 2;
 
         // Each pass appends an untouched copy of vertex i, then turns slot i into the shifted,
         // recoloured outline vertex. The appended copies become the next pass's range.
@@ -104,11 +129,55 @@
 
     protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
     {
-        var neededpCapacity = verts.Count * 2;
-        if (verts.Capacity < neededpCapacity)
-            verts.Capacity = neededpCapacity;
-
         ApplyShadowZeroAlloc(verts, color, start, end, x, y);
+    }
+
+    // n steps place the text on a grid of (2n + 1) x (2n + 1) positions, the centre being the glyphs.
+    private static int GetOutlinedVertexCount(int vertexCount, int steps)
+    {
+        int side = 2 * steps + 1;
+        return vertexCount * side * side;
+    }
+
+    private int GetFittingSteps(int vertexCount)
+    {
+        int steps = Mathf.Clamp(m_OutlineSteps, 1, k_MaxOutlineSteps);
+        while (steps > 1 && GetOutlinedVertexCount(vertexCount, steps) >= k_VertexLimit)
+            --steps;
+        return steps;
+    }
+
+    // The untouched glyphs are always the last vertexCount entries, so each copy starts from them.
+    private void ApplyCopy(List<UIVertex> verts, int vertexCount, float x, float y)
+    {
+        ApplyShadow(verts, effectColor, verts.Count - vertexCount, verts.Count, x, y);
+    }
+
+    private void ApplyMirroredCopies(List<UIVertex> verts, int vertexCount, float x, float y)
+    {
+        ApplyCopy(verts, vertexCount, x, y);
+        ApplyCopy(verts, vertexCount, x, -y);
+        ApplyCopy(verts, vertexCount, -x, y);
+        ApplyCopy(verts, vertexCount, -x, -y);
+    }
+
+    // Draws the 8 * ring grid positions on one square ring: corners, axes, then those in between.
+    private void ApplyRing(List<UIVertex> verts, int vertexCount, int ring, float stepX, float stepY)
+    {
+        float x = stepX * ring;
+        float y = stepY * ring;
+
+        ApplyMirroredCopies(verts, vertexCount, x, y);
+        ApplyCopy(verts, vertexCount, x, 0);
+        ApplyCopy(verts, vertexCount, -x, 0);
+        ApplyCopy(verts, vertexCount, 0, y);
+        ApplyCopy(verts, vertexCount, 0, -y);
+
+        for (int i = 1; i < ring; ++i)
+        {
+            ApplyMirroredCopies(verts, vertexCount, x, stepY * i);
+            ApplyMirroredCopies(verts, vertexCount, stepX * i, y);
+        }
     }
 
     public override void ModifyMesh(VertexHelper vh)
@@ -131,37 +200,18 @@
         float effectX = effectDistance.x * distanceOffset;
         float effectY = effectDistance.y * distanceOffset;
 
-        int start = 0;
-        int end = verts.Count;
-        // With N vertices, the first pass covers 0..N. After eight passes the list holds 9N
-        // vertices: the first 8N are outline copies and the last N are the original glyphs.
-        ApplyShadow(verts, effectColor, start, verts.Count, effectX, effectY);
-
-        start = end;
-        end = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, effectX, -effectY);
-
-        start = end;
-        end = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, -effectX, effectY);
-
-        start = end;
-        end = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, -effectX, -effectY);
-
-
-        start = end;
-        end = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, effectX, 0);
-        start = end;
-        end = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, -effectX, 0);
-        start = end;
-        end = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, 0, effectY);
-        start = end;
-        end = verts.Count;
-        ApplyShadow(verts, effectColor, start, verts.Count, 0, -effectY);
+        int vertexCount = verts.Count;
+        int steps = GetFittingSteps(vertexCount);
+
+        // Reserving the final size up front keeps the passes from reallocating the list.
+        int totalCount = GetOutlinedVertexCount(vertexCount, steps);
+        if (verts.Capacity < totalCount)
+            verts.Capacity = totalCount;
+
+        // With N vertices and one step the list ends up holding 9N vertices: the first 8N are
+        // outline copies and the last N are the original glyphs. Two steps give 25N.
+        for (int ring = steps; ring > 0; --ring)
+            ApplyRing(verts, vertexCount, ring, effectX / steps, effectY / steps);
 
         vh.Clear();
 
